Scanning only works for devices whose document feeder is loaded. If the scanner is a flatbed, or the feeder is not selected, the scanner never reports that it is feeding and the scan silently returns no pages, so nothing gets signed and the user gets no hint why. The scan should also work for a page lying on the glass: take a single pass from the flatbed in that case. Feeder scanning should behave exactly as it does today. A failure during a flatbed pass should be reported as an error rather than ending as an empty result.

Today `Scan` reads `DocumentHandlingStatus` once into `pendingScans` and loops only while it equals `ScanWIA.DocumentHandlingStatus.Feed`. Each pass calls `PerformScan` with the TIFF format id, copies every returned image into a new `Bitmap`, and reads the status again. The comment above the loop already admits the gap: a device that never reports Feed returns an empty list. A flatbed-only scanner, or a feeder scanner set to use its glass, never enters the loop. `PerformScan` is never called and the caller gets zero bitmaps with no exception.

The caller passes the result straight on and then looks up `PagesSizesValues[Settings.PageType]` to size the pages. An empty list therefore probably flows quietly into an empty document. That is worse than an error, because nothing tells the user the scanner was never asked for a page.

What I want is two paths chosen by that first status read. If the device reports Feed, the behaviour stays what it is now: repeated passes until the feeder runs dry. Otherwise `Scan` makes one pass, which is what scanning from the glass means. There is no status to wait on between pages, and looping there would either scan the same sheet forever or need a prompt this static helper has no business showing.

I will split the method rather than grow the existing loop. With a flag inside the `while`, the flatbed case would need a `break` after the first pass and the loop condition would mean two different things. Instead `Scan` keeps the bitmap list, the try/catch and the error translation. Three small private methods do the work. One runs the feeder loop. One makes the single flatbed pass. The third, the per-pass body shared by both, calls `PerformScan`, calls `ToList`, and copies each image with `new Bitmap(img)`. The status comparison also moves into a one-line predicate, because `Scan` needs it to choose a path and the feeder loop needs it after every pass.

The feeder loop has to keep today's order of status reads exactly. At present the status is read once before the first pass and again after each pass. `Scan` now makes that first read to decide the path. So the feeder helper is a do/while: it scans once unconditionally, since Feed was just observed, then re-reads the status before each further pass. A plain `while` would add a second read before the first page. In the unlikely case that a device flips its status between those two reads, that extra read would return an empty list where today a page is scanned.

The format GUID "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}" is now needed from the shared per-pass helper, so I lift it into a private constant next to `MmToInch`. It is private, the value is unchanged, and what the device is asked for stays the same.

Error handling needs one deliberate change. The catch treats a COMException whose WIA error code is 3 (`WiaErrorPaperEmpty`) as the normal end of a feeder run and returns the pages gathered so far. Every other code is turned into a `WiaException` built from `WiaException.GetMessageFromComException`. For the flatbed path, "paper empty" is not a normal ending. A single pass that fails has produced nothing, and swallowing the error would recreate the silent empty result I am trying to remove. So the condition becomes `!useFeeder || wiaErrorCode != WiaErrorPaperEmpty`, and any COMException during a flatbed pass is rethrown the same way. The message text and exception type are untouched, and the feeder path still swallows code 3 exactly as before. The comment in the catch is updated to say so.

Worked examples make the difference concrete. Take a feeder device loaded with three sheets that returns one image per pass. The old lines scan three times. On the fourth attempt they catch HRESULT 0x80210003, where the facility is 0x21 = 33 and the code is 3, and return three bitmaps. The new lines do the same: one do/while pass, then two more while Feed holds, then the same exception swallowed, for three bitmaps. Now take a flatbed whose status is anything but Feed. The old lines return a list of count 0 without touching the device. The new lines call `PerformScan` once and return one bitmap per image it yields, typically 1. If that pass throws 0x80210003, the old code never got that far, and the new code throws `WiaException` instead of returning zero pages.

There are edge cases to weigh. A feeder device that reports Feed but has no paper gets the paper-empty COMException on its very first pass and still returns an empty list, as today. That is the existing contract for feeders, and I leave it alone. A flatbed pass that returns several images, as some drivers may for multiple regions, adds all of them, just as one feeder pass already does. `PerformScan` is probably indifferent to where the page comes from, since it takes only a format id; that should still be checked on a real flatbed device.

Nothing public changes shape. `Scan(ScannerDevice)` keeps its signature and return type. `PageSizeType`, `PagesSizesValues` and `MmToInch` are untouched, so the settings tests that use `PageSizeType.A5` and `A6` compile and read as before. The doc comment on `Scan` gains a description of the two paths, and the old loop comment about an empty list goes away because it is no longer true.

A test should pin three things. With a fake device that never reports Feed, `Scan` returns exactly the images of one pass, not zero. With a feeder device, the number of passes follows the status reads and stops on paper-empty, returning what was gathered. A paper-empty COMException on a non-feeder device surfaces as `WiaException`. The existing scanner tests build devices from page folders and are probably the natural place to add the flatbed case.

@@ -36,7 +36,14 @@
         public static float MmToInch(int mm) => 0.03937f * mm;
 
         /// <summary>
-        /// scan then convert to bitmap and return image list
+        /// WIA format id asked from the device for every pass, feeder or flatbed.
+        /// </summary>
+        private const string ScanFormatId = "{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}";
+
+        /// <summary>
+        /// scan then convert to bitmap and return image list.
+        /// A device that reports Feed is scanned pass after pass until its feeder is empty;
+        /// any other device is scanned once from the flatbed and gives a single pass.
         /// </summary>
         public static List<Bitmap> Scan(ScannerDevice scannerDevice)
         {
@@ -44,28 +51,20 @@
             const int WiaErrorPaperEmpty = 3;
 
             List<Bitmap> bitmaps = new List<Bitmap>();
-            ScanWIA.DocumentHandlingStatus pendingScans = scannerDevice.DeviceSettings.DocumentHandlingStatus;
+            bool useFeeder = IsFeederReady(scannerDevice);
             try
             {
-                // Keeps scanning while the device reports Feed; the status is re-read after each
-                // pass, so a device that never reports Feed returns an empty list.
-                while (pendingScans == ScanWIA.DocumentHandlingStatus.Feed)
-                {
-                    var images = scannerDevice.PerformScan("{B96B3CB1-0728-11D3-9D7B-0000F81EF32E}").ToList();
-                    foreach (var img in images)
-                    {
-                        // Each image is copied into a new Bitmap before it is added to the list.
-                        bitmaps.Add(new Bitmap(img));
-                    }
-                    pendingScans = scannerDevice.DeviceSettings.DocumentHandlingStatus;
-                }
+                if (useFeeder)
+                    ScanFromFeeder(scannerDevice, bitmaps);
+                else
+                    ScanFromFlatbed(scannerDevice, bitmaps);
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
                 // An empty feeder surfaces as a COMException, so pages gathered before it are
-                // still returned; any other error fails the scan.
+                // still returned; any other error, and any error during a flatbed pass, fails the scan.
                 int wiaErrorCode = GetWiaErrorCode(cex);
-                if (wiaErrorCode != WiaErrorPaperEmpty)
+                if (!useFeeder || wiaErrorCode != WiaErrorPaperEmpty)
                 {
                     // some other type of error occurred
                     string errorMessage = WiaException.GetMessageFromComException(cex);
@@ -73,6 +72,45 @@
                 }
             }
             return bitmaps;
+        }
+
+        /// <summary>
+        /// true when the device reports Feed, so pages are taken from the document feeder
+        /// </summary>
+        private static bool IsFeederReady(ScannerDevice scannerDevice) =>
+            scannerDevice.DeviceSettings.DocumentHandlingStatus == ScanWIA.DocumentHandlingStatus.Feed;
+
+        /// <summary>
+        /// Scans once, then keeps scanning while the device reports Feed; the status is re-read
+        /// after each pass. An empty feeder ends with a COMException that Scan handles.
+        /// </summary>
+        private static void ScanFromFeeder(ScannerDevice scannerDevice, List<Bitmap> bitmaps)
+        {
+            do
+            {
+                AddScannedImages(scannerDevice, bitmaps);
+            }
+            while (IsFeederReady(scannerDevice));
+        }
+
+        /// <summary>
+        /// Scans the flatbed glass once; there is no feeder status to wait on.
+        /// </summary>
+        private static void ScanFromFlatbed(ScannerDevice scannerDevice, List<Bitmap> bitmaps)
+        {
+            AddScannedImages(scannerDevice, bitmaps);
+        }
+
+        /// <summary>
+        /// Performs one pass; each image is copied into a new Bitmap before it is added to the list.
+        /// </summary>
+        private static void AddScannedImages(ScannerDevice scannerDevice, List<Bitmap> bitmaps)
+        {
+            var images = scannerDevice.PerformScan(ScanFormatId).ToList();
+            foreach (var img in images)
+            {
+                bitmaps.Add(new Bitmap(img));
+            }
         }
 
         /// <summary>
